In the quick setting wizard, the progress list can show results against the wrong rows. If the commands of one Send never get a number, their rows stay at "Waiting", and progress of the next Send is written into those old rows while the new ones wait forever. Progress should land on the rows of the latest Send, and pressing Send again should clear rows still waiting without a number.

BTN_Send_Click adds one row per command text to LV_Progress, with an empty id, no Tag and the status "Waiting", and then calls the handler. The id arrives later: UpdateProgressRow walks the items from the top and gives it to the first row whose Tag is null and whose text matches. That is right only while every untagged row belongs to a command that will still be reported. Nothing in Send ensures this. If the handler throws, or returns without taking the commands, the three rows stay untagged, and since the texts are the same on every Send they are perfect matches for the next one.

Take an empty list, and a first Send whose commands are never numbered. It leaves "Write GTBSI", "Write GTSRI" and "Write GTFRI" at indexes 0 to 2. A second Send adds the same three texts at 3 to 5. When progress comes for id "7" with "Write GTBSI", the present search stops at index 0, so the abandoned row becomes 7 and the row just listed at index 3 keeps saying "Waiting". With the new lines the second Send first drops the three untagged rows, its own rows sit at 0 to 2, and id "7" lands on the row at index 0, which is the one it belongs to.

I considered searching from the bottom instead, so that the newest match wins. That repairs this example but leaves the abandoned rows waiting for good, and it reverses the order when two Sends are both properly queued: the first command's id would go to the second Send's row. Relabelling old rows as failed is no better, because the wizard cannot know at that moment whether an earlier command is dead or only late. Removing them claims nothing false.

The late case still works. Suppose two Sends are both accepted and no ids have come before the second. The first three ids take the rows now listed, and the next three find no untagged match, so the existing fallback adds a row for each. Every command ends up with a row and its own status; what is lost is only the "Waiting" line for the later ones until they report. If the first Send is partly numbered, the order of rows may look slightly mixed, which I accept. Rows that have a Tag are never touched, so earlier results remain. The removal runs by index from the end, since removing an item shifts the ones after it, and it sits after the null handler check, so a Send with nobody subscribed changes nothing.

MainForm subscribes both OnExecute and AddProsessInfo, and neither signature changes. A test should use a handler that ignores the first Send, press Send again, report one id, and check that three rows remain and the matching one carries that id. A second test should number a row before the next Send and check that it survives, and a third should report six ids after two Sends and expect six rows.

@@ -151,6 +151,7 @@
             {
                 foreach (ListViewItem item in LV_Progress.Items)
                 {
+                    // Send drops older unnumbered rows, so the first match is one of its latest.
                     if (item.Tag == null && item.SubItems[1].Text == text)
                     {
                         row = item;
@@ -162,6 +163,7 @@
             }
             if (row == null)
             {
+                // Also the way back for a late command whose waiting row a newer Send dropped.
                 row = new ListViewItem(new string[] { id, text, "" });
                 row.Tag = id;
                 LV_Progress.Items.Add(row);
@@ -171,6 +173,22 @@
             row.EnsureVisible();
         }
 
+        /// <summary>
+        /// Removes the rows an earlier Send listed and that never got an id. The texts are the
+        /// same for every Send, so such a row would take the id of a newer command. Numbered rows
+        /// stay. A command that is only late gets a row again when its progress arrives.
+        /// </summary>
+        private void RemoveUnnumberedRows()
+        {
+            for (int i = LV_Progress.Items.Count - 1; i >= 0; i--)
+            {
+                if (LV_Progress.Items[i].Tag == null)
+                {
+                    LV_Progress.Items.RemoveAt(i);
+                }
+            }
+        }
+
         private void BTN_Send_Click(object sender, EventArgs e)
         {
             DelSendCommand handler = delsendcommand;
@@ -179,6 +197,7 @@
                 return;
             }
             object[] commandSet = BuildCommandSet(GetGuideData());
+            RemoveUnnumberedRows();
             // The rows wait for MainForm to number the commands; AddProsessInfo fills in the id.
             foreach (string text in (List<string>)commandSet[1])
             {
